When the shell cannot open a link, OpenUrl falls back to a single browser, Internet Explorer at one fixed path. On a Windows machine without that executable, or where it fails to start, the user clicks a link and nothing opens. Links should still open there if Microsoft Edge is installed in a standard program folder. Machines where Internet Explorer starts today should keep getting it, with the same arguments. A browser that is present but fails to start should be logged as a warning, as now, and should not stop the next one from being tried. OpenUrl must still never throw for a failed launch.

OpenUrl hands the URL to Process.Start and relies on the shell to pick the default handler. If that throws for any reason, the catch block has exactly one alternative: the executable that _iexplorerPath names, under C:\Program Files\Internet Explorer. If File.Exists says no, the method ends quietly. If the file is there but the launch throws, the exception goes to Log.Warning and the method also ends. Either way the user who clicked something sees no page.

That matters because the fallback only runs when the default handler is already broken, so it is the last chance to show anything. Callers use OpenUrl for help pages, the About window and the update dialog's installer link, and they get no result back that would let them react. Internet Explorer is also a weak sole candidate, since newer Windows versions retire it in favour of Edge. A second browser that ships with the platform is the natural extension of what the catch block already does.

I keep Internet Explorer first, with its path and its -nohome -new arguments untouched. Putting Edge ahead would arguably suit current machines better, but it would change which browser appears where the fallback works today, and nobody needs that to fix the gap. Returning a success flag from OpenUrl is another possibility, but it only tells callers that nothing opened, and changing the return type could break any place that passes the method as an Action<string>. Trying another browser fixes the outcome itself.

The two browsers need different switches, so a path alone is not enough for each candidate. I pair every path with its arguments in a small private sequence, and OpenUrl walks that sequence until one launch succeeds. A KeyValuePair of strings carries this without a new type. The quoting of the URL stays in one place and applies to both browsers, so a quote inside the URL still becomes %22.

For Edge I don't want another hard-coded drive. Environment.GetFolderPath gives the program folders of the actual machine, and I ask for the x86 one first because Edge normally installs there even on 64-bit Windows. In a 32-bit process both special folders resolve to the same directory, so I drop the duplicate; otherwise a failing Edge would be started and logged twice. GetFolderPath can also return an empty string, and combining that with the relative path would probe the current directory, so empty folders are skipped.

Take a URL of p"q on a machine where the shell throws, Internet Explorer is absent and Edge sits in the x86 program folder. Today File.Exists returns false for the one path and nothing starts. With the sequence, that path is passed over and msedge.exe starts with --new-window "p%22q". If Internet Explorer is present and starts, the arguments are -nohome -new "p%22q" both before and after, and the loop returns at once so no second window opens.

If Internet Explorer exists but Process.Start throws, the warning is written as it is now, and then Edge gets its turn. If Edge throws too, that is a second warning, and OpenUrl still returns normally because each launch has its own try block. With no candidate present the call stays silent, as it is today. The comments that speak of one fallback executable at a fixed path need rewording, because they stop being true once there are several.

A test should pin down the order, the stop after the first success, and the move to the next candidate after a failure. File.Exists and Process.Start are called directly here, so a unit test cannot drive this without a seam, and I don't think a change this small justifies one. I would check it by hand on a machine with no working default handler, once with Internet Explorer available and once without, and once from a 32-bit build to confirm that the duplicate folder is really dropped.

@@ -3,11 +3,14 @@
  * instance around a URL provider, and Instance then returns it; before Init, Instance is null.
  * Each getter returns one property of that provider. Some getters read the minimal interface
  * directly, and others first cast the provider to a wider interface. OpenUrl starts a URL through
- * the shell and, if that throws, retries with a browser executable at a fixed path.
+ * the shell and, if that throws, tries a short list of known browser executables in order until
+ * one of them starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 using Common.Infrastructure.Extensions;
 using Common.Infrastructure.Interfaces;
@@ -32,11 +35,39 @@
         private readonly IOnlineUrlsMinimal _onlineUrls;
 
         /// <summary>
-        /// These are expression-bodied, so the fixed browser path and its arguments are rebuilt on
-        /// each read. Only the OpenUrl fallback uses them.
+        /// These are expression-bodied, so the browser paths and their arguments are rebuilt on
+        /// each read. Only the OpenUrl fallback uses them, through GetFallbackBrowsers. The Edge
+        /// path is relative to a program files folder.
         /// </summary>
         private string _iexplorerPath => "C:\\Program Files\\Internet Explorer\\IEXPLORE.EXE";
         private string _iexplorerArgs => "-nohome -new";
+        private string _edgeRelativePath => "Microsoft\\Edge\\Application\\msedge.exe";
+        private string _edgeArgs => "--new-window";
+
+        /// <summary>
+        /// Returns the fallback browsers in the order OpenUrl tries them. Each key is the path of
+        /// an executable, which may be absent, and each value holds its arguments.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetFallbackBrowsers()
+        {
+            yield return new KeyValuePair<string, string>(_iexplorerPath, _iexplorerArgs);
+
+            // Both folders are the same in a 32-bit process, so Distinct keeps Edge from being
+            // tried twice there.
+            string[] programFolders =
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles)
+            };
+            foreach (string folder in programFolders.Distinct())
+            {
+                // An unknown folder comes back empty and would give a relative path.
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    yield return new KeyValuePair<string, string>(Path.Combine(folder, _edgeRelativePath), _edgeArgs);
+                }
+            }
+        }
 
         #endregion
 
@@ -84,24 +115,31 @@
             }
             catch (Exception)
             {
-                // When the fallback executable is absent, the call ends with nothing opened and
+                // When every fallback executable is absent, the call ends with nothing opened and
                 // nothing logged.
-                if (File.Exists(_iexplorerPath))
+                foreach (KeyValuePair<string, string> browser in GetFallbackBrowsers())
                 {
+                    if (!File.Exists(browser.Key))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         // Quotes inside the URL become %22 so the whole URL stays one quoted
                         // argument. For example, a"b becomes the arguments -nohome -new "a%22b".
                         Process.Start(new ProcessStartInfo
                         {
-                            FileName = _iexplorerPath,
-                            Arguments = _iexplorerArgs + " \"" + url.Replace("\"", "%22") + "\""
+                            FileName = browser.Key,
+                            Arguments = browser.Value + " \"" + url.Replace("\"", "%22") + "\""
                         });
+                        return;
                     }
                     catch (Exception e)
                     {
-                        // Only a failure of the fallback launch is logged, so neither
-                        // Process.Start call lets an exception reach the caller of OpenUrl.
+                        // Only a failure of a fallback launch is logged, and the next browser is
+                        // then tried, so no Process.Start call lets an exception reach the caller
+                        // of OpenUrl.
                         Log.Warning(e);
                     }
                 }
